The vehicle search only looks at Placa, Renavam and CodInt, and it treats the typed text as one piece, so "truck sp" finds nothing even when a Truck from SP is registered. It should also search UF, RNTC, TipodeRodado and TipodeCarroceria, and accept several words, all of which must match. The search should also survive work on the list. Today removing a vehicle wipes it, and adding one shows every vehicle with the old text still in the box. Keep it in both cases, clearing it only when it would leave an empty grid after a removal or hide a vehicle just added.

Filtrar builds one query over ListaVeiculo and compares the whole content of TextBoxFiltro, upper-cased and trimmed, with Placa, Renavam and CodInt. That works for someone who knows a plate. It does not help someone who knows only that the vehicle is a Truck from SP, because neither fact is in the three columns, and the two words together form a single string that no column is likely to hold.

The second half of the need is in the two places that change the list. Remover sets the filter text to empty before it takes the vehicle out, so a user cleaning up several vehicles found by one search has to type it again each time. buttonNovo_Click goes the other way: it calls CarregarLista, which by its own comment rebinds everything, and leaves the text in the box. The grid and the box then disagree until the next keystroke.

I treat both as one feature, because a search of several words is worth more typing and therefore more annoying to lose. The matching moves out of Filtrar into VeiculosFiltrados, which returns the vehicles that answer the current text. Filtrar still binds the result to the grid, and the add and remove handlers can ask the same question without binding anything. Repeating the condition in each handler would let the copies drift apart.

For the words, I split the upper-cased text on white space, drop empty pieces and require each term to be found in some column. I prefer requiring all terms over accepting any, since a second word is typed to narrow the result, not to widen it. The terms may match in different columns, which is the point of "truck sp". Anything that matches today still matches: if a whole text is a substring of a plate, each word of it is a substring of that plate too.

Take two vehicles, one with Placa "ABC1234", UF "SP" and TipodeRodado "Truck", the other with Placa "XYZ9876", UF "SP" and TipodeRodado "Toco", both with purely numeric Renavam and CodInt. With "truck sp" the present condition looks for "TRUCK SP" in three columns and the grid is empty. With the new one the terms are "TRUCK" and "SP", and only the first vehicle passes. With " abc " both versions find the first vehicle alone.

Widening the columns has a cost I accept: "sp" finds neither vehicle today and finds both afterwards, and a short run of digits may now also hit an RNTC. Another word narrows that again. I leave Tara, CapM3 and CapKG out, because they are quantities, and a fragment such as "10" would match them by accident without telling the user anything useful.

The new columns are probably less consistently filled than the plate, so an empty value must count as no match. The present calls to ToUpper go straight to the property and would throw on a null. The comparison therefore goes through a small helper that takes an object and tests for null first. Taking an object also spares me from assuming that UF or the two type properties are strings; the MDF-e form already calls ToString on TipodeCarroceria, so its text form is probably what the user recognises.

In Remover, Inativo and Salvar stay first, then the vehicle leaves ListaVeiculo, and only then do I look at the search. If other vehicles still match, the text stays and Filtrar shows them. If none does, keeping the text would leave an empty grid, so I clear it and the user gets the rest of the list, as happens now after every removal. The order matters: asked before the Remove, the question would still count the vehicle that is going away.

Adding is subtler. The natural flow is to search for a plate, find nothing and register it, and there the kept search should show exactly the new vehicle. But the user may also register something that the old search does not cover, and hiding a vehicle that was just saved looks like a failed save. I do not know which object is new after the reload, so I compare counts taken before the dialog opens with counts after CarregarLista. If the list grew and the number of matches did not, the search is hiding the addition and I clear it.

With the same two vehicles and "DEF5678" in the box, the counts before are 2 in total and 0 matching. Registering DEF5678 gives 3 and 1, so the text stays and the grid shows one row, where today it shows all three under the same text. Registering "GHI0001" gives 3 and 0, so the box is cleared and all three appear. Cancelling leaves 2 and 0, and the search stays as it was. The counts are only a heuristic: a vehicle saved elsewhere in the meantime would be counted too, and the worst outcome is a search cleared or kept once too often.

A blank box needs no special branch. It yields no terms, requiring all of none is true, and every vehicle passes without any column being read. The existing fallback to ListaVeiculo for an empty result with empty text stays in Filtrar. The query also stays deferred over the list, so binding works as it does after any keystroke. Nothing changes for the MDF-e form, which creates this dialog without arguments and reads Veiculo afterwards.

A test should pin down the matching first: terms in different columns, one term that matches nowhere, extra blanks between words, a null RNTC, and a blank text returning everything. For the handlers, the cases worth fixing are removing one of two matches, removing the only match, adding a vehicle inside the search, adding one outside it, and cancelling the dialog. Each should check both the text in the box and the rows shown, since their disagreement is part of the present problem.

@@ -5,6 +5,8 @@
  * the grid, while edits and removals work on that same list. Picking goes through SelecionarSair,
  * which calls LiberarSaidaForm before Close, the counterpart of the BloquearSaidaForm call in the
  * constructor. Leaving through Sair or Escape calls Close without either step.
+ * The search typed in the filter box is kept while vehicles are added or removed. It is cleared
+ * only when it would hide an added vehicle or leave the grid empty after a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         public PessoaTransportadoraVeiculo Veiculo;
         /// <summary>
         /// The full unfiltered list. Each CarregarLista call replaces it, it is handed to
-        /// FormTransporteVeiculos, and Filtrar narrows it for display.
+        /// FormTransporteVeiculos, and VeiculosFiltrados picks the vehicles of it to display.
         /// </summary>
         private List<PessoaTransportadoraVeiculo> ListaVeiculo;
         public bool Descartar { get ; set ; }
@@ -90,11 +92,14 @@
                     // The vehicle is flagged Inativo and saved rather than deleted.
                     veiculo.Inativo = true;
                     veiculo.Salvar();
-                    // Clearing the filter raises TextChanged, which refilters before the Remove
-                    // below runs. Filtrar is therefore called again after the Remove to drop the
-                    // removed row from the grid.
-                    TextBoxFiltro.Text = string.Empty;
                     ListaVeiculo.Remove(veiculo);
+
+                    // The search is kept so that its other matches stay at hand. When the removed
+                    // vehicle was the last match, the box is cleared to bring the full list back
+                    // instead of an empty grid.
+                    if (!VeiculosFiltrados().Any())
+                        TextBoxFiltro.Text = string.Empty;
+
                     this.Filtrar();
                 }
             }
@@ -115,11 +120,20 @@
 
         private void buttonNovo_Click(object sender, EventArgs e)
         {
+            // Counted before the dialog opens, because it receives ListaVeiculo itself.
+            int totalAntes = ListaVeiculo.Count;
+            int encontradosAntes = VeiculosFiltrados().Count();
+
             FormTransporteVeiculos formVeiculo = new FormTransporteVeiculos(ListaVeiculo, null);
             formVeiculo.ShowDialog();
-            // Reloads and rebinds the whole list, so the grid shows every vehicle even if filter
-            // text is still in the box.
             CarregarLista();
+
+            // If the list grew but the matches did not, the search is hiding the added vehicle, so
+            // it is cleared. Otherwise it stays in force over the reloaded list.
+            if (ListaVeiculo.Count > totalAntes && VeiculosFiltrados().Count() <= encontradosAntes)
+                TextBoxFiltro.Text = string.Empty;
+
+            this.Filtrar();
         }
 
         private void buttonSelecionarSeguradora_Click(object sender, EventArgs e)
@@ -171,15 +185,45 @@
             this.Filtrar();
         }
 
+        /// <summary>
+        /// The vehicles of ListaVeiculo that match the filter box, or all of them when it is blank.
+        /// The text is split on white space and every term must be found, each one in any of the
+        /// searched columns. For example, "truck sp" keeps a vehicle with TipodeRodado "Truck" and
+        /// UF "SP". The query is deferred and is evaluated when the result is read.
+        /// </summary>
+        private IEnumerable<PessoaTransportadoraVeiculo> VeiculosFiltrados()
+        {
+            var termos = TextBoxFiltro.Text.ToUpper().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return ListaVeiculo.Where(a => termos.All(termo => AtendeTermo(a, termo)));
+        }
+
+        /// <summary>
+        /// Tara, CapM3 and CapKG are left out, since a few digits would match them by accident.
+        /// </summary>
+        private static bool AtendeTermo(PessoaTransportadoraVeiculo veiculo, string termo)
+        {
+            return Contem(veiculo.Placa, termo)
+                || Contem(veiculo.Renavam, termo)
+                || Contem(veiculo.CodInt, termo)
+                || Contem(veiculo.UF, termo)
+                || Contem(veiculo.RNTC, termo)
+                || Contem(veiculo.TipodeRodado, termo)
+                || Contem(veiculo.TipodeCarroceria, termo);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match. The term must already be in upper case, and a column
+        /// without a value never matches.
+        /// </summary>
+        private static bool Contem(object valor, string termo)
+        {
+            return valor != null && valor.ToString().ToUpper().Contains(termo);
+        }
+
         private void Filtrar()
         {
-            // Matches are substring and case-insensitive on Placa, Renavam or CodInt, using
-            // trimmed text. For example, " abc " becomes "ABC" and matches placa "ABC1234". The
-            // query is deferred and is evaluated when the grid reads it.
-            var lista = ListaVeiculo.Where(a =>
-                        a.Placa.ToUpper().Contains(TextBoxFiltro.Text.ToUpper().Trim())
-                        || a.Renavam.ToUpper().Contains(TextBoxFiltro.Text.ToUpper().Trim())
-                        || a.CodInt.ToUpper().Contains(TextBoxFiltro.Text.ToUpper().Trim()));
+            var lista = VeiculosFiltrados();
 
             if (!lista.Any() && TextBoxFiltro.Text.Length == 0)
                 lista = ListaVeiculo;
